The light buttons on the email results window (history, refresh, cancel resend, export and close) each spell out the same full set of appearance settings. A change to their font, colour or height has to be repeated five times, and one missed copy leaves a button that no longer matches the rest. The shared look should be stated once, so that each button's own setup shows only what is particular to it. The window must look and behave exactly as it does now: same positions, sizes, captions, border styles, click actions, and cancel resend still disabled at the start.

Five buttons in this form are set up by nearly identical runs of assignments: ButtonHistory, ButtonRefresh, ButtonCancelResend, ButtonExport and ButtonClose. Each run sets CenterText to true, picks a FlatStyle, builds a Segoe UI Semibold font at 15 points, takes RockTheme.Header as ForeColor, turns IsLight on, places and names the button, gives it a size and a caption, and ends by setting UseVisualStyleBackColor to false. That is ten assignments per button, fifty in all, and half of them carry no information about the button they belong to.

The cause is simply that the look has no home of its own. The repetition hides the few values that do vary: reading ButtonExport, I have to compare it with ButtonClose to find that only the name, the horizontal position, the width and the caption differ. It also hides a difference that matters, because ButtonHistory uses FlatStyle.Flat while the other four use FlatStyle.Standard. In ten lines of near-copy that is easy to overlook, and easy to flatten by accident when somebody tidies up.

I want one private method that takes a button and the values that vary, and applies the rest. The varying values are the name, the flat style, the location, the width and the caption. Everything else is constant across the five, including the height, which is 48 in every one of the sizes. So the method takes a width and not a whole Size, and the 48 stands in one place. A call then reads as a short description of one button.

I considered sharing only the appearance and leaving Location, Name, Size and Text as separate assignments under each button. That is a smaller step, but it keeps five copies of the height and leaves UseVisualStyleBackColor either repeated or split off from the settings it belongs with. The other direction, a loop over a table of buttons, would compress the code further, yet it would separate each button from its Click subscription, which currently follows directly after its settings. Keeping one call per button leaves that pairing intact.

The flat style is an argument on purpose. It would be tempting to decide that all light buttons should share one style, but that could change how ButtonHistory is drawn, or how the bar buttons are, and this work is not meant to alter anything on screen. Passing Flat for ButtonHistory and Standard for the rest preserves the present difference and makes it visible at the call. Whether that difference is deliberate is a separate question.

ButtonCancelResend needs a little care because it has one setting the others lack: Enabled is false from the start. I keep that assignment next to the button, straight after the call, and do not turn it into a parameter that four callers would pass as true. One consequence is that the button is now disabled after its look has been applied, where today Enabled is set right after CenterText. All of this happens while the form is still being built, so I expect no visible effect, but RockPillButton is a custom control and its setters deserve a quick look to confirm that none of them depends on Enabled.

For the same reason I keep the order of the assignments inside the method as it is now: CenterText, FlatStyle, Font, ForeColor, IsLight, Location, Name, Size, Text, and finally UseVisualStyleBackColor. A custom button may well recompute something when IsLight or ForeColor changes, so there is no gain in shuffling them. Each call still builds its own Font object, as each button does today. Sharing one instance would raise the question of who disposes it, and that is not worth opening here.

Two examples show that the results match. For ButtonCancelResend, the present lines give a location of (192, 12), a size of (340, 48) and a disabled button with the Standard style. With the method, I pass the point (192, 12) and the width 340; the method builds the size as (340, 48), and the Enabled line that follows leaves the button disabled. For ButtonHistory, the present lines give (540, 514), a size of (200, 48) and the Flat style; passing Flat, that point and 200 yields the same three values, and its caption still comes from Strings.EmailResults_ButtonHistory_Text.

ButtonHelp is not part of this. Its wiring sits right before ButtonRefresh, but it is not one of the light buttons, and bringing it in would probably mean adding a switch to the method for a single caller. A helper whose every caller uses it in the same way is easier to trust than one with a special case, so that button keeps its own setup.

There is one cost I accept knowingly. The visual form designer probably will not follow a call to a private method inside InitializeComponent, so anyone who opens this window there may not see these buttons laid out. That should be checked against how the form is actually maintained. If it is edited as code, as I assume, the shorter form is a clear gain. The method can be static, since it touches only the button it receives, and it belongs right after InitializeComponent, ahead of the field declarations.

Nothing changes for the rest of the program. The notifications form opens this window through the parameterless constructor, and that constructor calls InitializeComponent, which keeps its name and signature. The button fields stay private members with the same names and types, so the handlers in the other half of the class attach as before.

A useful test would construct the form and pin down, for each of the five buttons, its Name, Location, Size, FlatStyle, Font size and IsLight, together with Enabled being false on ButtonCancelResend alone among them. The FlatStyle check deserves the most attention, because a wrong argument there compiles cleanly and is hard to spot by eye. Comparing captions with their Strings entries would catch two swapped texts, which is the other mistake this shape of code allows.

@@ -197,16 +197,8 @@
             this.TextBoxPerson.Name = "TextBoxPerson";
             this.TextBoxPerson.Size = new System.Drawing.Size(400, 29);
 
-            this.ButtonHistory.CenterText = true;
-            this.ButtonHistory.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ButtonHistory.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonHistory.ForeColor = PrineZo.UI.RockTheme.Header;
-            this.ButtonHistory.IsLight = true;
-            this.ButtonHistory.Location = new System.Drawing.Point(540, 514);
-            this.ButtonHistory.Name = "ButtonHistory";
-            this.ButtonHistory.Size = new System.Drawing.Size(200, 48);
-            this.ButtonHistory.Text = Strings.EmailResults_ButtonHistory_Text;
-            this.ButtonHistory.UseVisualStyleBackColor = false;
+            SetUpLightButton(this.ButtonHistory, "ButtonHistory", System.Windows.Forms.FlatStyle.Flat,
+                new System.Drawing.Point(540, 514), 200, Strings.EmailResults_ButtonHistory_Text);
             this.ButtonHistory.Click += new System.EventHandler(this.ButtonHistory_Click);
 
             this.GridHistory.AllowUserToAddRows = false;
@@ -244,53 +236,21 @@
             this.ButtonHelp.UseVisualStyleBackColor = false;
             this.ButtonHelp.Click += new System.EventHandler(this.ButtonHelp_Click);
 
-            this.ButtonRefresh.CenterText = true;
-            this.ButtonRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            this.ButtonRefresh.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonRefresh.ForeColor = PrineZo.UI.RockTheme.Header;
-            this.ButtonRefresh.IsLight = true;
-            this.ButtonRefresh.Location = new System.Drawing.Point(16, 12);
-            this.ButtonRefresh.Name = "ButtonRefresh";
-            this.ButtonRefresh.Size = new System.Drawing.Size(160, 48);
-            this.ButtonRefresh.Text = Strings.EmailResults_ButtonRefresh_Text;
-            this.ButtonRefresh.UseVisualStyleBackColor = false;
+            SetUpLightButton(this.ButtonRefresh, "ButtonRefresh", System.Windows.Forms.FlatStyle.Standard,
+                new System.Drawing.Point(16, 12), 160, Strings.EmailResults_ButtonRefresh_Text);
             this.ButtonRefresh.Click += new System.EventHandler(this.ButtonRefresh_Click);
 
-            this.ButtonCancelResend.CenterText = true;
+            SetUpLightButton(this.ButtonCancelResend, "ButtonCancelResend", System.Windows.Forms.FlatStyle.Standard,
+                new System.Drawing.Point(192, 12), 340, Strings.EmailResults_ButtonCancelResend_Text);
             this.ButtonCancelResend.Enabled = false;
-            this.ButtonCancelResend.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            this.ButtonCancelResend.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonCancelResend.ForeColor = PrineZo.UI.RockTheme.Header;
-            this.ButtonCancelResend.IsLight = true;
-            this.ButtonCancelResend.Location = new System.Drawing.Point(192, 12);
-            this.ButtonCancelResend.Name = "ButtonCancelResend";
-            this.ButtonCancelResend.Size = new System.Drawing.Size(340, 48);
-            this.ButtonCancelResend.Text = Strings.EmailResults_ButtonCancelResend_Text;
-            this.ButtonCancelResend.UseVisualStyleBackColor = false;
             this.ButtonCancelResend.Click += new System.EventHandler(this.ButtonCancelResend_Click);
 
-            this.ButtonExport.CenterText = true;
-            this.ButtonExport.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            this.ButtonExport.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonExport.ForeColor = PrineZo.UI.RockTheme.Header;
-            this.ButtonExport.IsLight = true;
-            this.ButtonExport.Location = new System.Drawing.Point(720, 12);
-            this.ButtonExport.Name = "ButtonExport";
-            this.ButtonExport.Size = new System.Drawing.Size(200, 48);
-            this.ButtonExport.Text = Strings.EmailResults_ButtonExport_Text;
-            this.ButtonExport.UseVisualStyleBackColor = false;
+            SetUpLightButton(this.ButtonExport, "ButtonExport", System.Windows.Forms.FlatStyle.Standard,
+                new System.Drawing.Point(720, 12), 200, Strings.EmailResults_ButtonExport_Text);
             this.ButtonExport.Click += new System.EventHandler(this.ButtonExport_Click);
 
-            this.ButtonClose.CenterText = true;
-            this.ButtonClose.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            this.ButtonClose.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonClose.ForeColor = PrineZo.UI.RockTheme.Header;
-            this.ButtonClose.IsLight = true;
-            this.ButtonClose.Location = new System.Drawing.Point(1064, 12);
-            this.ButtonClose.Name = "ButtonClose";
-            this.ButtonClose.Size = new System.Drawing.Size(160, 48);
-            this.ButtonClose.Text = Strings.EmailResults_ButtonClose_Text;
-            this.ButtonClose.UseVisualStyleBackColor = false;
+            SetUpLightButton(this.ButtonClose, "ButtonClose", System.Windows.Forms.FlatStyle.Standard,
+                new System.Drawing.Point(1064, 12), 160, Strings.EmailResults_ButtonClose_Text);
             this.ButtonClose.Click += new System.EventHandler(this.ButtonClose_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -316,6 +276,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.GridHistory)).EndInit();
             this.RockBottomBar.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // The look and height every light button on this window shares.
+        // Only what differs from one button to the next is passed in.
+        private static void SetUpLightButton(PrineZo.UI.RockPillButton button, string name,
+            System.Windows.Forms.FlatStyle flatStyle, System.Drawing.Point location, int width, string text)
+        {
+            button.CenterText = true;
+            button.FlatStyle = flatStyle;
+            button.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.ForeColor = PrineZo.UI.RockTheme.Header;
+            button.IsLight = true;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 48);
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
         }
 
         private PrineZo.UI.RockHeaderBar RockHeaderBar;
